When the public key verification step finds a key on the device that differs from the expected value, it stops there and fails, naming only that key. The keys after it are never read, so a badly provisioned device has to be run again and again to learn which keys are wrong. We want one run to check every key that is due and then fail once, naming all the keys that did not match. Each mismatch should also get its own log line as it is found. A single mismatch must keep today's error code and message.

The step reads a key with a fixed command, trims the reply, compares it with the expected bytes and throws a ViperException with CertificateInvalid as soon as the two differ. The throw sits inside the handling of each key, so the first bad key decides everything. Whatever comes later in the order Root CA Key A, Root CA Key B, TLS Public Key 0, TLS Public Key 1 is not even asked for once an earlier key has failed.

That is a poor result for a diagnostic step. If only Root CA Key A is wrong, the wrong CA file was probably chosen. If all the keys are wrong, the whole data set or the device is suspect. Today both cases give exactly the same message, " Root CA Key A Verification FAILED ", and the only way to tell them apart is to correct the first key and run again.

The cause is simply where the throw stands. Nothing in the later reads depends on an earlier key having matched: every command is a self-contained byte array, and the trimmed copy of each reply is a local that is used only for its own comparison and dump. So a mismatch can be remembered, the remaining keys checked, and the failure raised at the end.

I could do this by swapping each of the four throws for a line that records the name. That works, but the four stretches from BlockWrite to the success message are the same code with different names, down to the handling of a 65-byte reply that begins with 0x04. Changing the failure behaviour four times over invites one of them to drift. I prefer to move that stretch into one private method, VerifyPublicKey, which takes the key's name, its read command, the expected bytes and the list that collects failures.

I leave the command arrays where they are, in the code for each key. They are the part that really differs between the keys, and their commented bytes are the best description of what goes over the bus. Building them from parameters would save a few more lines, but it would touch the protocol bytes for no gain, and I want it to be obvious that not one of them changes.

Another way would be to catch the ViperException around each key and carry on. I reject that because BlockWrite and A70BlockRead may well throw the same exception type for communication faults, and a catch would then have to tell the two apart. Recording a mismatch explicitly means only a failed comparison is deferred; anything the transport throws still leaves Run at once, as it does now.

That leaves one awkward case. Suppose Root CA Key A differs and the read of a later key then throws. The transport error reaches the caller, and the collected mismatch would be lost without trace, whereas today it would have been the reported failure. This is why the method writes a log line at the moment a comparison fails rather than leaving it all to the final exception. The transport error is the right one to surface, since the check could not be finished, and the log still holds what was found before it.

The final message needs some care. Probably somebody reads these texts on a programmer's screen or searches for them in logs, so a single failure should look exactly as it does today. Formatting " {0} Verification FAILED " with the names joined by a comma and a space does that: with one name in the list, the result is identical, leading and trailing spaces included. The error code stays CertificateInvalid in every case. Whether any handler matches the full text when several keys fail still has to be checked, but there is no such text today for it to rely on.

Take a concrete device. The expected Root CA Key A is 64 bytes, and the device replies with 65 bytes starting with 0x04, of which the last byte is wrong. TLS Public Key 1 is due as well, and also wrong; the other two are fine. Under the present lines indexValue becomes 1, 64 bytes are copied, SequenceEqual gives false, and Run throws " Root CA Key A Verification FAILED ". The wrong TLS key goes unnoticed. Under the new lines the trimming and the comparison give the same false, the name goes into the list, the other keys are read, and the exception says " Root CA Key A, TLS Public Key 1 Verification FAILED ".

Now take a device where only Root CA Key B is wrong. Today the exception reads " Root CA Key B Verification FAILED " and neither TLS key is read. Afterwards the exception carries the same code and the same text, but it comes after the TLS keys have been checked, and their success lines are in the log. When everything matches, the list stays empty, nothing is thrown, and the success lines read as before, because the names I pass are the very words those lines use now.

The trimming rule moves over unchanged. Only a reply of exactly 65 bytes with 0x04 in front loses its first byte; a 64-byte reply, or a 65-byte one that starts with something else, is compared whole. An empty reply still gives an empty array, which cannot equal a non-empty expected key, so it counts as a mismatch and not as a crash. The dump of the device bytes also stays tied to IsDebug, and with several bad keys there is now one dump for each.

The cost is a few more exchanges with a device that is already known to be bad: at most three further reads, when the first of four keys fails. They are reads only, so they leave the device as it was, and a failing device is exactly where the extra information is worth having. A good device goes through the same commands in the same order as now.

On the outside little moves. The algorithm class adds this step to its post-region operations through the four-argument constructor, and that constructor and Run keep their signatures. The new method is private. Collecting names in a List needs the System.Collections.Generic import. The comment at the head of the file promises an exception on the first mismatch, which stops being true, so it has to be reworded, and Run deserves a short summary that states the new contract. I pass ToArray to string.Join so that the call does not depend on the newer overload that takes a sequence.

A test with a fake smart card should pin down four things. Two wrong keys must give one exception that names both in checking order, with all due commands sent. One wrong key must give today's exact text and CertificateInvalid. A 65-byte reply with the 0x04 prefix must still match its 64-byte expected value for each of the four keys, since they now share that code. And a read that throws after an earlier mismatch must let its own exception through, with the mismatch already logged.

@@ -1,6 +1,7 @@
 /*
  * Reads up to four public keys back from the device and compares each with the expected value held
- * in the shared data object, throwing a ViperException on the first mismatch. Run does work only
+ * in the shared data object. Every key that is due gets checked, and a single ViperException at the
+ * end names all the keys that did not match. Run does work only
  * when the job process is SecureProgramAndVerify or SecureVerifyOnly. Root CA Key A, Root CA Key
  * B, TLS Public Key 0 and TLS Public Key 1 are checked in that order, each only when its expected
  * value is non-null and non-empty, plus a flag for Key B and TLS key 0. For every checked key, a
@@ -8,6 +9,7 @@
  * bytes are compared. The IOperation members only return fixed values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DataIO.Logger;
 using DataIO.Viper.DriverInterface.Driver;
@@ -70,6 +72,10 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Checks every key that is due, then throws one ViperException naming all mismatches, if
+        /// there are any. An exception from the device exchange itself ends Run at once.
+        /// </summary>
         public void Run()
         {
             // Logged before the job process check, so a run that skips all checks still leaves
@@ -81,6 +87,9 @@
             if ((_parms.JobProcess == System.Convert.ToInt32(ObsariaA70Algo.JobProgVerifyProcessA70.SecureProgramAndVerify)) ||
                 (_parms.JobProcess == Convert.ToInt32(ObsariaA70Algo.JobProgVerifyProcessA70.SecureVerifyOnly)))
             {
+                // Names of the keys that did not match, in the order they were checked.
+                List<string> failedKeys = new List<string>();
+
                 /* Read the Root CA Key A */
                 if (_i2CA7Data.RootCaKeyA != null && _i2CA7Data.RootCaKeyA.Length != 0)                
                 {
@@ -104,46 +113,7 @@
                         0x00, // TAG_RootCA_KEY_A
                     };
 
-                    _obsariaSmartCard.BlockWrite(TxBufferRootCA0, 0);
-                    // RetData of the reply holds the key bytes that are trimmed and compared
-                    // below.
-                    var retVal = _obsariaSmartCard.A70BlockRead(200, false);
-
-                    // Ver 1.44 Add support for 65 byte key formatted with the first byte
-                    // containing 0x04; in this case strip the first byte before comparing.
-                    int indexValue = 0;
-                    // Worked case: a 65-byte reply starting with 0x04 gives indexValue 1, so 64
-                    // bytes are copied from offset 1. A 64-byte reply, or a 65-byte reply with any
-                    // other first byte, is copied whole from offset 0.
-                    if (retVal.RetData.Length == 65 && retVal.RetData[0] == 0x04)
-                       indexValue = 1;
-
-                    // An empty reply gives an empty array here, and since the guard above requires
-                    // a non-empty expected key, the comparison then fails.
-                    byte[] TempRootCAkeyA = new byte[retVal.RetData.Length - indexValue]; 
-                    System.Array.Copy(retVal.RetData, indexValue, TempRootCAkeyA, 0, TempRootCAkeyA.Length);
-
-                    bool ret;
-
-                    // SequenceEqual needs both the same length and the same bytes, so after
-                    // stripping, the expected key must hold exactly the bytes left in the trimmed
-                    // reply.
-                    ret = _i2CA7Data.RootCaKeyA.SequenceEqual(TempRootCAkeyA);
-                    if (!ret)
-                    {
-                        // The device bytes are dumped only in debug mode; the exception below is
-                        // thrown either way.
-                        if (_parms.IsDebug)
-                        {
-                            _obsariaSmartCard.WriteBufferToLogFile(string.Format(" **** Dut {0}: Verify Root CA Key A: ",
-                                                                              _parms.DutId), TempRootCAkeyA);
-                        }
-                        // Throwing ends Run here, so the keys after this one are not checked for
-                        // this device.
-                        throw new ViperException(ErrorCodes.CertificateInvalid, " Root CA Key A Verification FAILED ");
-                    }
-
-                    Logger.Info(" **** Dut {0}: Root CA Key A Verification Succeeded", _parms.DutId);
+                    VerifyPublicKey("Root CA Key A", TxBufferRootCA0, _i2CA7Data.RootCaKeyA, failedKeys);
                 }
                 else
                 {
@@ -176,34 +146,7 @@
                         0x01, // TAG_RootCA_KEY_B
                     };
 
-                    _obsariaSmartCard.BlockWrite(TxBufferRootCA1, 0);
-                    var retVal = _obsariaSmartCard.A70BlockRead(200, false);
-
-                    // Ver 1.44 Add support for 65 byte key formatted with the first byte
-                    // containing 0x04; in this case strip the first byte before comparing.
-                    int indexValue = 0;
-                    // Same 65-byte, 0x04-prefix trimming as for key A.
-                    if (retVal.RetData.Length == 65 && retVal.RetData[0] == 0x04)
-                       indexValue = 1;
-
-                    byte[] TempRootCAkeyB = new byte[retVal.RetData.Length - indexValue]; 
-                    System.Array.Copy(retVal.RetData, indexValue, TempRootCAkeyB, 0, TempRootCAkeyB.Length);
-
-                    bool ret;
-
-                    ret = _i2CA7Data.RootCaKeyB.SequenceEqual(TempRootCAkeyB);
-                    if (!ret)
-                    {
-                        if (_parms.IsDebug)
-                        {
-                            _obsariaSmartCard.WriteBufferToLogFile(string.Format(" **** Dut {0}: Verify Root CA Key B: ",
-                                                                              _parms.DutId), TempRootCAkeyB);
-                        }
-                        // A mismatch on key B stops Run before either TLS key is checked.
-                        throw new ViperException(ErrorCodes.CertificateInvalid, " Root CA Key B Verification FAILED ");
-                    }
-
-                    Logger.Info(" **** Dut {0}: Root CA Key B Verification Succeeded", _parms.DutId);
+                    VerifyPublicKey("Root CA Key B", TxBufferRootCA1, _i2CA7Data.RootCaKeyB, failedKeys);
                 }
                 else
                 {
@@ -239,34 +182,7 @@
                         0x00, // TAG_TLSPublicKey0
                     };
 
-                    _obsariaSmartCard.BlockWrite(TxBufferTLSPublicKey0, 0);
-                    var retVal = _obsariaSmartCard.A70BlockRead(200, false);
-
-                    // Ver 1.44 Add support for 65 byte key formatted with the first byte
-                    // containing 0x04; in this case strip the first byte before comparing.
-                    int indexValue = 0;
-                    // Same 65-byte, 0x04-prefix trimming as for the root CA keys.
-                    if (retVal.RetData.Length == 65 && retVal.RetData[0] == 0x04)
-                       indexValue = 1;
-
-                    byte[] TempTLSPublicKey0 = new byte[retVal.RetData.Length - indexValue]; 
-                    System.Array.Copy(retVal.RetData, indexValue, TempTLSPublicKey0, 0, TempTLSPublicKey0.Length);
-
-                    bool ret;
-
-                    ret = _i2CA7Data.TlsPublicKey0.SequenceEqual(TempTLSPublicKey0);
-                    if (!ret)
-                    {
-                        if (_parms.IsDebug)
-                        {
-                            _obsariaSmartCard.WriteBufferToLogFile(string.Format(" **** Dut {0}: Verify TLS Public Key 0: ",
-                                                                              _parms.DutId), TempTLSPublicKey0);
-                        }
-                        // Thrown with the same CertificateInvalid code as the root CA key checks.
-                        throw new ViperException(ErrorCodes.CertificateInvalid, " TLS Public Key 0 Verification FAILED ");
-                    }
-
-                    Logger.Info(" **** Dut {0}: TLS Public Key 0 Verification Succeeded", _parms.DutId);
+                    VerifyPublicKey("TLS Public Key 0", TxBufferTLSPublicKey0, _i2CA7Data.TlsPublicKey0, failedKeys);
                 }
                 else
                 {
@@ -298,45 +214,64 @@
                         0x01, // TAG_TLSPublicKey1
                     };
 
-                    _obsariaSmartCard.BlockWrite(TxBufferTLSPublicKey1, 0);
-                    var retVal = _obsariaSmartCard.A70BlockRead(200, false);
-
-                    // Ver 1.44 Add support for 65 byte key formatted with the first byte
-                    // containing 0x04; in this case strip the first byte before comparing.
-                    int indexValue = 0;
-                    // Same 65-byte, 0x04-prefix trimming as for the other keys.
-                    if (retVal.RetData.Length == 65 && retVal.RetData[0] == 0x04)
-                       indexValue = 1;
-
-                    byte[] TempTLSPublicKey1 = new byte[retVal.RetData.Length - indexValue]; 
-                    System.Array.Copy(retVal.RetData, indexValue, TempTLSPublicKey1, 0, TempTLSPublicKey1.Length);
-
-                    bool ret;
-
-                    ret = _i2CA7Data.TlsPublicKey1.SequenceEqual(TempTLSPublicKey1);
-                    if (!ret)
-                    {
-                        if (_parms.IsDebug)
-                        {
-                            _obsariaSmartCard.WriteBufferToLogFile(string.Format(" **** Dut {0}: Verify TLS Public Key 1: ",
-                                                                              _parms.DutId), TempTLSPublicKey1);
-                        }
-                        // This is the last check, so passing it means every key whose expected
-                        // value was present has matched.
-                        throw new ViperException(ErrorCodes.CertificateInvalid, " TLS Public Key 1 Verification FAILED ");
-                    }
-
-                    Logger.Info(" **** Dut {0}: TLS Public Key 1 Verification Succeeded", _parms.DutId);
+                    VerifyPublicKey("TLS Public Key 1", TxBufferTLSPublicKey1, _i2CA7Data.TlsPublicKey1, failedKeys);
                 }
                 else
                 {
                     Logger.Info(" **** Dut {0}: TLS Public Key 1 not present; No Verification", _parms.DutId);
                 }
+
+                // Thrown only now, so that the message names every key that did not match.
+                if (failedKeys.Count > 0)
+                {
+                    throw new ViperException(ErrorCodes.CertificateInvalid,
+                                             string.Format(" {0} Verification FAILED ", string.Join(", ", failedKeys.ToArray())));
+                }
             }
         }
         
 
         #endregion
+
+        /// <summary>
+        /// Sends one read command, compares the reply with expectedKey and logs the outcome. A
+        /// mismatch adds keyName to failedKeys instead of throwing, so that the caller can go on
+        /// with the remaining keys.
+        /// </summary>
+        private void VerifyPublicKey(string keyName, byte[] readCommand, byte[] expectedKey, List<string> failedKeys)
+        {
+            _obsariaSmartCard.BlockWrite(readCommand, 0);
+            var retVal = _obsariaSmartCard.A70BlockRead(200, false);
+
+            // Ver 1.44 Add support for 65 byte key formatted with the first byte
+            // containing 0x04; in this case strip the first byte before comparing.
+            // Any other reply is compared whole.
+            int indexValue = 0;
+            if (retVal.RetData.Length == 65 && retVal.RetData[0] == 0x04)
+                indexValue = 1;
+
+            byte[] deviceKey = new byte[retVal.RetData.Length - indexValue];
+            System.Array.Copy(retVal.RetData, indexValue, deviceKey, 0, deviceKey.Length);
+
+            // SequenceEqual needs both the same length and the same bytes, so an empty reply
+            // never matches a non-empty expected key.
+            if (expectedKey.SequenceEqual(deviceKey))
+            {
+                Logger.Info(" **** Dut {0}: {1} Verification Succeeded", _parms.DutId, keyName);
+                return;
+            }
+
+            // Logged at once, so the mismatch is on record even if a later read throws.
+            Logger.Info(" **** Dut {0}: {1} Verification FAILED", _parms.DutId, keyName);
+            failedKeys.Add(keyName);
+
+            // The device bytes are dumped only in debug mode.
+            if (_parms.IsDebug)
+            {
+                _obsariaSmartCard.WriteBufferToLogFile(string.Format(" **** Dut {0}: Verify {1}: ",
+                                                                  _parms.DutId, keyName), deviceKey);
+            }
+        }
 
         #region IOperation Members
         /// <summary>
